When a player taps a fishing scene, the log says almost nothing about what follows. We get "start game " and "message : object200", with no scene id, and nothing about a tap ignored during loading, a resumed run, a request sent, a failed or accepted start, the saved run, the free-run count, the delayed load or a panel closed halfway. Failures show only the open-day tip. We want each start attempt to be followable in the log from tap to scene load, replacing those two messages. What the player sees and what the server receives must stay as they are.

Starting a fishing run is a chain of steps separated in time: a tap, perhaps a coin warning, a request, a reply, a saved run log, a half-second wait and a scene load. The player can act between most of them. The log covers only the tap, with two messages, and neither names the scene. If a run ends up in the wrong scene or never opens, the log gives no hint about which step went astray.

Take a tap on scene 1 with a cost of 1000 while the coin warning applies. The present lines write "start game " and then "message : object200". The 200 is the truncated fifth of the cost, but nothing says so, and nothing says that the start is now held behind a confirm dialog. With the new lines the same tap writes "[FishPanel] scene 1 tapped" and "[FishPanel] scene 1 held for the coin warning, cost 1000, checked with 200". A tap on another scene no longer logs the coin figure at all, because only scene 1 uses it.

The silent exits matter as much as the noisy ones. When `IsLoadingScene()` is true, `OnRequestFish` simply returns, which in a log looks the same as a button that is not wired up. That return gets a line with the scene id. The tapped item is asked for its id a little earlier than before, and I see no harm in that, since the item passed in is probably always the one that raised the call.

The failure reply is the clearest gap. `StartFishFail` receives the server's json and never looks at it; every cause becomes the open-day text. I keep the tip, because changing what the player reads is a different decision, and write the reply to the log. I use `ToString()` on it rather than pick out a field, because I do not know which field carries a reason. Whether `JsonValue` renders its content there still has to be checked; if it does not, the line still records that a failure arrived and for which start.

I put the tip before the trace in that handler on purpose. The reply text is foreign data going into the log, and if rendering or writing it ever misbehaves, the player should already have the message. In the success handler the order is the reverse: the trace comes first, before `ProcessCurrency`, so that an exception further down still leaves evidence that the reply arrived. That line carries only fixed text and numbers.

There is a subtler problem the trace should expose. Both reply handlers work on `curSceneItemController_`, and `OnRequestFish` overwrites that field on every tap that gets past the loading check. A reply is therefore handled for whatever scene is selected when it arrives, not necessarily the one that was requested. Correcting that would change behaviour, so here I only make it visible, by remembering the requested scene id and comparing it when a reply comes in.

A concrete case: scene 2 is tapped and its request goes out, then scene 1 is tapped and held by the coin warning, and then the reply for scene 2 arrives. Today the log shows two "start game " lines and two "message : object" lines, and the run is saved under scene 1. Afterwards the trace has start 1 for scene 2, a note that scene 1 was tapped while that start was open, the acceptance, and "scene 1 is selected now, the reply is handled for it". The outcome is unchanged, but the reason can be read.

I considered giving each request its own closure, so that a reply would always know which request it answers. That would be more exact, but it replaces the method delegates handed to `SocketNetCommand`, and I do not know whether the socket layer relies on the delegate's target. For a diagnostic change that is the wrong risk. Plain fields describe the latest request, and a counter of replies still due tells me when that attribution is uncertain. If two requests are open and one reply comes in, the trace says outright that it may answer an earlier one.

The counters have to be right even when things overlap, so they are integers rather than flags. `startRepliesDue_` rises just before `Send` and falls at the start of the trace in either reply handler. `startLoadsPending_` rises just before the coroutine starts and falls when its wait is over. Raising the first before sending matters if a command can fail synchronously. A request that never gets an answer keeps its count, which is the truth about it. None of these fields steers the flow; only log lines and their conditions read them.

On an accepted start I log the run id together with the scene it was saved under, after `SaveFish` returns, so the line is proof that the write got that far. The id goes into a local and is still read at the same moment as before. For free runs there are two cases worth telling apart. With a local count of 3 and a reply of 2, the line reads "free runs 3 -> 2", assuming the setter stores what it is given. With a local count of 0 the reply's number is not consulted, and the line says so. I deliberately do not read `totalAvailCount` in that branch just to print it, because a reply without the field could then fail where it works today.

The half-second wait is another blind spot. `LoadScene` is called without checking whether something else began loading meanwhile, so the trace asks `IsLoadingScene()` at that point and chooses its wording accordingly, then calls `LoadScene` regardless. Both the resume path and the delayed path go on to `ClearAllTasks`, which probably discards any start reply still on its way. When one is due, a line names which of the two paths cleared the tasks.

Closing the panel needs a line as well. `OnClose` just calls `End()`, which probably destroys the object and its coroutine with it. A close after the reply but inside the wait would then leave an accepted, saved run with no scene opened. The trace records a close only while a reply is due or a load is waiting, so ordinary closing stays quiet. The daily task, help tip and navigator code only create the panel through `Create()`, and that is unaffected.

All output goes through `BJDebug.Log`, the logger these lines already use, behind one small method that adds a common "[FishPanel]" prefix so the whole trace can be filtered. Start lines also carry number, scene, age in seconds and both counters. I take the age from `Time.realtimeSinceStartup`, since scaled game time would hide a wait stretched by a paused time scale. Every line is tied to a tap, a request, a reply, a load or a close, so nothing is written per frame.

A test with a fake socket layer should pin down that the same command with the same `sceneId` is sent, that a failure still shows the tip, and that an accepted reply still saves, updates the count and loads after the wait. On the trace itself I would check the sequence for scene 2 followed by scene 1, two requests answered in turn with the due counter back at 0, a free-run count of 0, and a close during the wait compared with a close while nothing is open.

@@ -24,6 +24,16 @@
 
 	private bool isStart_;
 
+	// Trace of the start requests, used by the log lines only. Number, scene and time belong to
+	// the latest request; the two counters cover every request this panel has sent.
+	private int startNumber_;
+	private int startSceneId_;
+	private float startRequestTime_;
+	// Start requests that have had neither a success nor a failure reply so far.
+	private int startRepliesDue_;
+	// Accepted starts whose scene load is still behind the half-second wait.
+	private int startLoadsPending_;
+
 	private FishSceneItemController selectItemController_;
 		
 	private Dictionary<int,FishSceneItemController> sceneMap_ = new Dictionary<int, FishSceneItemController>();
@@ -108,12 +118,18 @@
 	/// of starting now.
 	/// </summary>
 	public void OnRequestFish(FishSceneItemController itemController){
-		if(HTSceneManager.GetInstance().IsLoadingScene())
+		if(HTSceneManager.GetInstance().IsLoadingScene()){
+			LogFish("scene " + itemController.GetSceneId() + " tapped while a scene is loading, ignored");
 			return;
+		}
 		
 		curSceneItemController_ = itemController;
 		
-		BJDebug.Log("start game ");
+		LogFish("scene " + curSceneItemController_.GetSceneId() + " tapped");
+		// Replies are handled for curSceneItemController_, so a tap during an open start can
+		// change the scene its reply is applied to.
+		if(startRepliesDue_ > 0 || startLoadsPending_ > 0)
+			LogStart("scene " + curSceneItemController_.GetSceneId() + " tapped while this start is open");
 		
 		FishSceneConfig config = curSceneItemController_.GetSceneConfig();
 		int coin = config.costCoin_;
@@ -122,11 +138,11 @@
 		
 		// The cast truncates: a cost of 1000 gives 200, a cost of 7 gives 1.
 		int temp_Coin = (int)(coin*0.2f);
-		BJDebug.Log("message : object"+temp_Coin);
 		
 		int sceneId = curSceneItemController_.GetSceneId ();
 		if (sceneId == 1) {
 			if (PlayerInfo.GetInstance ().IsCoinWillFull (temp_Coin)) {
+				LogFish("scene 1 held for the coin warning, cost " + coin + ", checked with " + temp_Coin);
 				UIConfirmController.CreateWithText (new SystemDelegate.GoDelegate (JumpToRequest), null,
 			                                   LanguageManager.GetInstance().GetText("dialog_coin_warning_nearfull"));
 				return;
@@ -141,6 +157,8 @@
 			
 			if(!GuideManager.GetInstance().IsWorking())
 				SessionManager.GetInstance().SetPage(SessionManager.Page.Fish);
+			LogFish("scene " + curSceneItemController_.GetSceneId() + " resumes its stored run, no start request");
+			LogTasksCleared("resuming a stored run");
 			FishScene scene = FishScene.CreateContinue(curSceneItemController_.GetSceneId(),json);
 			
 			HTSceneManager.GetInstance().LoadScene(scene);
@@ -167,31 +185,44 @@
 		                                                new SystemDelegate.NetDelegate(OnStartFish),
 		                                                new SystemDelegate.NetDelegate(StartFishFail));
 		command.AddField("sceneId",curSceneItemController_.GetSceneId());
+		// Before Send, so that a reply can never be traced ahead of its request.
+		TraceStartRequest(curSceneItemController_.GetSceneId());
 		SocketManager.GetInstance().Send(command);
 	}
 	
 	/// <summary>
-	/// Any failure is reported with the scene's open-day text.
+	/// Any failure is reported with the scene's open-day text; what the server answered goes only
+	/// to the log. The tip comes first, so nothing in the trace can hold it up.
 	/// </summary>
 	private void StartFishFail(JsonValue json){
 		WeakTipController.Create (LanguageManager.GetInstance().GetText(GlobalConfig.GetOpenDayTxt(curSceneItemController_.GetSceneId())));
+		TraceStartReply("failed, reply: " + (json==null ? "none" : json.ToString()));
 	}
 	
 	private void OnStartFish(JsonValue json){
+		// Traced first, so the arrival is on record even if handling the reply throws.
+		TraceStartReply("accepted");
 		NetUtility.ProcessCurrency (json, true);
 		FishRankManager.GetInstance().RequireRefreshTime();
 		
 		if(!GuideManager.GetInstance().IsWorking())
 			SessionManager.GetInstance().SetPage(SessionManager.Page.Fish);
-		SaveFish (json.Get("id").GetString(),curSceneItemController_.GetSceneId ());
+		string runId = json.Get("id").GetString();
+		SaveFish (runId,curSceneItemController_.GetSceneId ());
+		LogStart("run " + runId + " saved under scene " + curSceneItemController_.GetSceneId ());
 		// The free-run count is taken from the reply only while the local count is above 0;
 		// otherwise it is set to 0.
-		if (PlayerInfo.GetInstance ().GetAvailableFishTimes () > 0) {
+		int oldTimes = PlayerInfo.GetInstance ().GetAvailableFishTimes ();
+		if (oldTimes > 0) {
 			PlayerInfo.GetInstance ().SetAvailableFishTimes (json.Get ("totalAvailCount").GetInt ());
+			LogStart("free runs " + oldTimes + " -> " + PlayerInfo.GetInstance ().GetAvailableFishTimes ());
 		} else {
 			PlayerInfo.GetInstance ().SetAvailableFishTimes (0);
+			LogStart("free runs set to 0, local count was " + oldTimes + ", count in the reply not read");
 		}
 		FishScene scene = FishScene.Create(curSceneItemController_.GetSceneId(),json);
+		startLoadsPending_++;
+		LogStart("scene created, its load waits half a second");
 		StartCoroutine(DelayStartGame(scene));
 	}
 	
@@ -213,6 +244,12 @@
 	/// </summary>
 	private IEnumerator DelayStartGame(FishScene fishScene){
 		yield return new WaitForSeconds(0.5f);
+		startLoadsPending_--;
+		if(HTSceneManager.GetInstance().IsLoadingScene())
+			LogStart("wait is over, load is called while another scene is loading");
+		else
+			LogStart("wait is over, load is called");
+		LogTasksCleared("loading a started run");
 		HTSceneManager.GetInstance().LoadScene(fishScene);
 		
 		SocketManager.GetInstance().ClearAllTasks();
@@ -223,7 +260,62 @@
 	}
 	
 	
+	/// <summary>
+	/// Notes a start request that is about to be sent. An earlier request without a reply is logged
+	/// first, while the trace fields still describe it.
+	/// </summary>
+	private void TraceStartRequest(int sceneId){
+		if(startRepliesDue_ > 0)
+			LogStart("no reply yet, and a request for scene " + sceneId + " follows");
+		
+		startNumber_++;
+		startSceneId_ = sceneId;
+		startRequestTime_ = Time.realtimeSinceStartup;
+		startRepliesDue_++;
+		LogStart("request goes out");
+	}
+	
+	/// <summary>
+	/// Notes a success or failure reply. A reply does not say which request it answers, so it is
+	/// logged against the latest one, with a remark when that may be wrong.
+	/// </summary>
+	private void TraceStartReply(string outcome){
+		startRepliesDue_--;
+		LogStart(outcome);
+		
+		if(startRepliesDue_ > 0)
+			LogStart("several requests were open, this reply may answer an earlier one");
+		
+		int selectedId = curSceneItemController_.GetSceneId();
+		if(selectedId != startSceneId_)
+			LogStart("scene " + selectedId + " is selected now, the reply is handled for it");
+	}
+	
+	/// <summary>
+	/// Silent unless a start reply is still due when the socket tasks are about to be cleared.
+	/// </summary>
+	private void LogTasksCleared(string reason){
+		if(startRepliesDue_ > 0)
+			LogStart("socket tasks get cleared by " + reason + " before the reply");
+	}
+	
+	/// <summary>
+	/// Logs a message with the state of the latest start request. The age is in real time, so a
+	/// changed time scale does not hide a long wait.
+	/// </summary>
+	private void LogStart(string message){
+		float age = Time.realtimeSinceStartup - startRequestTime_;
+		LogFish(string.Format("start {0}, scene {1}, {2:F2}s, replies due {3}, loads waiting {4}: {5}",
+		                      startNumber_, startSceneId_, age, startRepliesDue_, startLoadsPending_, message));
+	}
+	
+	private void LogFish(string message){
+		BJDebug.Log("[FishPanel] " + message);
+	}
+	
 	public void OnClose(){
+		if(startRepliesDue_ > 0 || startLoadsPending_ > 0)
+			LogStart("panel closed before this start was finished");
 		End();
 	}
 }
